An `Updater` created with a `startTick` other than 0 does not keep the schedule that its tick numbers imply. A large `startTick` makes every interval hook run together on the very first call, and from then on those hooks run out of step with an updater that counted up from 0. A negative `startTick` makes `FirstTick` run twice. Starting at tick N should give the same interval ticks as having counted there from 0, and `FirstTick` should belong to the first call only. Updaters that start at 0 must behave exactly as they do today.

The trouble sits in how `startTick` meets the two kinds of state in `OnTick`. The interval hooks compare `_tick` with a marker holding the tick of their last run, and `FirstTick` compares `_tick` with both 0 and `_startTick`. Both comparisons quietly assume that counting begins at 0. For an updater that does begin there, everything lines up. For any other start, one or the other can give an answer that does not fit the counter.

The interval side first. `shortTick + 20 < _tick` with a marker of 0 becomes true at 21, after which the marker is 21 and the next run is at 42. So from 0 the real period is 21, not 20, and `ShortTick` lands on whole multiples of 21. In the same way `MediumTick` lands on multiples of 48, `LongTick` on multiples of 100 and `VeryLongTick` on multiples of 398. That is the schedule I treat as correct, because it is what the default start gives.

Now take a `startTick` of 450. The markers are still 0, so all four conditions hold on the first call and all four hooks run at tick 450. The existing comment admits as much for anything above 397. After that the markers are all 450, so the next runs come at 471, 498, 550 and 848. None of those is a tick at which an updater counting from 0 would run the same hook. The long callbacks, presumably the heavier ones, all land on the same call as the first tick.

It does not take a start that large to go wrong. With a `startTick` of 22, `ShortTick` runs immediately at 22 and then at 43, where a counter coming up from 0 would have run it at 21 and next at 42. The other hooks have the same flaw once the start passes 48, 100 or 398 respectively, unless the start happens to be an exact multiple of the interval.

The other half is `FirstTick`. Its condition is `_tick == 0 || _tick == _startTick`. With a `startTick` of -5, the first call matches the second half and runs it, and then the sixth call reaches tick 0 and runs it again. A hook with that name should not come back five ticks later. Comparing with `_startTick` alone covers the default start as well, since the two tests are the same when the start is 0, so the comparison with 0 has no case left to serve.

The simplest idea for the intervals is to set every marker to `startTick`. I do not want that. A small start such as 10 today brings the first `ShortTick` at 21, which is the twelfth call, and that lets a subclass stagger its work against other updaters. Marking the last run as 10 would push it to 31, and every updater would then run its hooks after the same number of calls whatever its start. It would cure the burst by discarding the offset that `startTick` provides.

Another option is to drop the markers and test `_tick % 21 == 0` directly. Above 0 the ticks come out right, but tick 0 would run the hook too, and failures would behave differently. The marker moves as soon as the hook returns, while `_tick` grows only at the end of `OnTick`. If `Tick` throws at 21, the next call is still at tick 21, and today `ShortTick` is not repeated because its marker already says 21. A plain modulo test would run it again on each retry. Keeping the markers avoids that.

So I keep the markers and give them a truthful starting value: the last multiple of the interval strictly below `startTick`, which `LastRunBefore` works out. For 450 the markers become 441, 432, 400 and 398, so nothing is due on the first call and the first runs come at 462, 480, 500 and 796. Those are exactly the ticks that counting up from 0 would reach. The interval lengths get names, because the constructor and `OnTick` now both need them and must agree.

The boundaries deserve care. A start of 21 must still run `ShortTick` on the first call, because 21 is one of its ticks; dividing `startTick - 1` gives a marker of 0, and the condition holds. A start of 0 or below also gets 0, so the default is untouched and a negative start still waits until 21 for its first `ShortTick`, as now. Writing the test as marker plus interval `<= _tick` gives the same answer as the old form for integers: `0 + 21 <= 21` is true just as `0 + 20 < 21` is.

Subclasses need no adjustment, since no hook signature changes and the constructor keeps its optional parameter. `QuickUpdater` overrides the interval hooks and `FirstTick` with empty bodies, so it should notice nothing. `EntityBase` does implement such hooks, so it is worth checking whether any entity passes a start beyond 21 and relies on an immediate run. The order of hooks within a call stays: intervals from short to very long, then `Tick`, then `FirstTick`.

A test would use a small recording subclass and call `OnTick` directly. It should pin down that a start of 0 gives `ShortTick` at 21 and 42, that 10 gives its first run at 21, that 21 runs it on the first call, and that 450 runs no interval hook before 462. For -5, it should see `FirstTick` exactly once across the first ten calls. One more case, with a `Tick` that throws once at 21, would confirm that `ShortTick` is not repeated on the retry.

@@ -10,6 +10,13 @@
 {
     public abstract class Updater
     {
+        // Ticks between two runs of each interval hook. The constructor and OnTick both work from
+        // these, so that the markers and the checks agree.
+        private const int ShortInterval = 21;
+        private const int MediumInterval = 48;
+        private const int LongInterval = 100;
+        private const int VeryLongInterval = 398;
+
         private bool _active;
         private int _activeTick;
         private int _inactiveTick;
@@ -21,11 +28,17 @@
         private int longTick;
         private int veryLongTick;
 
+        // The four interval hooks run at positive whole multiples of their interval, whatever
+        // startTick the updater was given.
         protected abstract void VeryLongTick(int tick);
         protected abstract void LongTick(int tick);
         protected abstract void MediumTick(int tick);
         protected abstract void ShortTick(int tick);
         protected abstract void Tick(int tick);
+        /// <summary>
+        /// Belongs to the first OnTick call, after Tick. It does not run again when a negative
+        /// startTick counts up through 0.
+        /// </summary>
         protected abstract void FirstTick();
         protected abstract void ActiveTick(int activeTick, int tick);
         protected abstract void InactiveTick(int inactiveTick, int tick);
@@ -34,12 +47,19 @@
 
         /// <summary>
         /// startTick sets both the running counter and the value that FirstTick is compared
-        /// against.
+        /// against. The interval hooks then run at the same ticks as if the counter had come up
+        /// from 0: a startTick of 450 has its first ShortTick at 462, and a startTick of 10 has it
+        /// at 21. A startTick that is itself a multiple of an interval runs that hook on the first
+        /// call.
         /// </summary>
         protected Updater(int startTick = 0)
         {
             _tick = startTick;
             _startTick = startTick;
+            shortTick = LastRunBefore(startTick, ShortInterval);
+            mediumTick = LastRunBefore(startTick, MediumInterval);
+            longTick = LastRunBefore(startTick, LongInterval);
+            veryLongTick = LastRunBefore(startTick, VeryLongInterval);
             Core.GlobalTick.OnGlobalTick += GlobalTick;
         }
 
@@ -56,34 +76,34 @@
 
         public void OnTick()
         {
-            // An interval hook fires once _tick is more than its interval past that hook's last
-            // run. Starting from tick 0, ShortTick first runs at 21, MediumTick at 48, LongTick at
-            // 100 and VeryLongTick at 398. The markers start at 0, so a startTick above 397 fires
-            // all four on the first call.
-            if (shortTick + 20 < _tick)
+            // An interval hook fires once its full interval has passed since that hook's last run.
+            // Starting from tick 0, ShortTick first runs at 21, MediumTick at 48, LongTick at 100
+            // and VeryLongTick at 398. The constructor sets the markers so that any other
+            // startTick joins this same schedule.
+            if (shortTick + ShortInterval <= _tick)
             {
                 ShortTick(_tick);
                 shortTick = _tick;
             }
-            if (mediumTick + 47 < _tick)
+            if (mediumTick + MediumInterval <= _tick)
             {
                 MediumTick(_tick);
                 mediumTick = _tick;
             }
-            if (longTick + 99 < _tick)
+            if (longTick + LongInterval <= _tick)
             {
                 LongTick(_tick);
                 longTick = _tick;
             }
-            if (veryLongTick + 397 < _tick)
+            if (veryLongTick + VeryLongInterval <= _tick)
             {
                 VeryLongTick(_tick);
                 veryLongTick = _tick;
             }
             Tick(_tick);
             // Runs after Tick on the same call; because _tick grows afterwards, it fires only on
-            // the first call for any startTick of 0 or above.
-            if (_tick == 0 || _tick == _startTick)
+            // the first call, for a negative startTick as well.
+            if (_tick == _startTick)
                 FirstTick();
             // Each branch resets the other streak counter and passes the current streak length,
             // then calls the matching first-hook when that length is 0.
@@ -105,5 +125,16 @@
             }
             _tick++;
         }
+
+        // The tick at which an interval hook would last have run before startTick, had the counter
+        // come up from 0. It is strictly below a positive startTick, so a startTick that is itself
+        // a multiple of the interval leaves the hook due on the first call. With no earlier run
+        // the result is 0.
+        private static int LastRunBefore(int startTick, int interval)
+        {
+            if (startTick <= 0)
+                return 0;
+            return (startTick - 1) / interval * interval;
+        }
     }
 }
